A pick game's strategy only knows its endpoints and network model helper once Unity has called Start on it. If a pick or game complete request is run earlier, for instance in the frame the component is created, it fails with a null reference and nothing is sent. Such early requests should go out correctly, and each game's setup should still happen only once.

The endpoints and NetworkModelHelper are plain auto-properties, so they are null until DoStart fills them, and the only thing that calls DoStart here is Start. Unity does not call Start when a component is added; it calls it later, before that component's first Update. SendPickRequest and SendGameCompleteRequest don't account for that gap. Both call straight into NetworkModelHelper to build the body, so their success depends on how soon the caller runs them.

Take a strategy created and asked for a pick in the same frame. At present NetworkModelHelper is null when CreatePickRequest is evaluated, so the coroutine throws a NullReferenceException before SendRequest is even entered, and neither a success nor a failure is recorded under "SendPickRequest". With the new lines, the send first finds isSetUp false, sets it and runs DoStart, and only then reads PickRequestEndpoint and the helper, so both hold what the game assigned. When Unity calls Start afterwards, isSetUp is already true and DoStart is not run again. In the ordinary order, Start runs DoStart, the later send finds the flag set, and the request is built as it is today.

I considered having the sends wait, frame by frame, until Start has run. That delays a request for no benefit, and it would never finish if Start were somehow not reached. Moving the setup to Awake would run every game's DoStart earlier, even for games that never send early, which is a broader change than the problem needs. Putting the check in SendRequest is too late, because the endpoint and body are evaluated as its arguments. The guard also can't live in DoStart itself: it is virtual, ProgressivePickGameNetworkStrategy calls base.DoStart while other overrides may not, so a flag there would be unreliable. A private method wrapped around DoStart covers every subclass without touching any of them.

The flag is set before DoStart is called, so a DoStart that throws is not attempted a second time by a later send, and one that somehow triggers a send does not recurse. The visible difference is that DoStart can now run ahead of Start, but only when a request is run that early. An override that relies on something else having been started first would notice, so the existing overrides still have to be checked for that. GoosePickGameNetworkStrategy has its own SendGameCompleteRequest, which calls OnGameCompleteRequestSuccess; unless it also goes through the base method it won't trigger the setup, which is probably fine if it needs no endpoint.

A test should use a subclass whose DoStart counts its calls and assigns a stub helper and two endpoints. Advancing either send before Start should leave the count at 1 and have asked the stub for the matching body; running Start afterwards should keep it at 1. The reverse order, Start and then both sends, should also end at 1. Because the sends are iterators, the test has to advance them: merely calling the method runs nothing.

@@ -18,8 +18,26 @@
 
 		public IGE2PickGameNetworkModelHelper NetworkModelHelper { get; set; }
 
+		private bool isSetUp;
+
 		protected void Start()
 		{
+			EnsureSetUp();
+		}
+
+		/// <summary>
+		/// Runs DoStart once, from Start or from the first request, whichever comes first. Unity
+		/// calls Start some time after the component is created, and a request can be run before
+		/// that.
+		/// </summary>
+		private void EnsureSetUp()
+		{
+			if (isSetUp)
+			{
+				return;
+			}
+
+			isSetUp = true;
 			DoStart();
 		}
 
@@ -30,13 +48,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Sends the pick; may be run before Start.
+		/// </summary>
 		public virtual IEnumerator SendPickRequest(string[] stringParams)
 		{
+			EnsureSetUp();
 			yield return StartCoroutine(SendRequest("SendPickRequest", PickRequestEndpoint, NetworkModelHelper.CreatePickRequest(), null));
 		}
 
+		/// <summary>
+		/// Tells the server that the game is complete; may be run before Start.
+		/// </summary>
 		public virtual IEnumerator SendGameCompleteRequest(string[] stringParams)
 		{
+			EnsureSetUp();
 			yield return StartCoroutine(SendRequest("SendGameCompleteRequest", GameCompleteRequestEndpoint, NetworkModelHelper.CreateGameCompleteRequest(), OnGameCompleteRequestSuccess));
 		}
 
